The compass rose spells out the same geometry by hand more than once. Each spoke hub and the very centre cap are two-tone triangle fans, but each is its own loop with its own angle step, wedge count and material split. Each gear tooth's two flanks are written as four nearly identical face calls that differ only in a sign and a material. Tuning one fan or flank means editing copies that can drift apart. The repeated shapes should each be written once, while the rose keeps exactly the same triangles, order, materials and positions.

Dial builds the whole compass rose into one InlaidMetal mesh with Face, Wire, Quad and Ring calls. Two fans in it have the same structure. The spoke hubs loop 12 times and emit a wedge from a raised centre to two rim points spaced π/6 apart, using material 1 for the first six wedges and material 2 for the rest. The centre cap loops 24 times and emits wedges from V(0, .1381, 0) to rim points at height .1379, spaced π/12 apart, with material 1 for the first twelve and 2 for the others. Both are "count wedges, first half material 1, second half material 2", but the step, the split point and the rim offset are written out separately. The hub loop also recomputes Rad(a, 1.56, .131) on every one of its 12 passes.

The gear teeth have the same problem on a smaller scale. For each tooth the code makes four Face calls: root and end against tip minus side, both with material 1, then root and end against tip plus side, both with material 3. Each point also carries its own "- Vector3.up * .002f". The only thing that varies is the sign of side and which material goes with it.

I want one local Fan function inside Dial, defined next to Rail so it can capture m. It takes an apex, a rim centre, a radius and a wedge count. It steps da by seg * 2 * Mathf.PI / count, emits Face(seg < count / 2 ? 1 : 2, apex, rim + Rad(da, radius, 0), rim + Rad(da + 2 * Mathf.PI / count, radius, 0)), and nothing else. Passing the apex and the rim as separate points, instead of a centre plus a rise, matters for the cap. Its apex .1381 and rim .1379 are both literal in the present lines, and I can pass them as they stand rather than rebuild one by adding .0002 in floats, which might not land on the same value. For a hub I pass hub + Vector3.up * .001f as the apex and hub as the rim. That is exactly what the present call computes, and the hub point is now computed once per spoke instead of per wedge.

I check that the angles come out bit for bit the same. For a hub wedge, the present step is seg * Mathf.PI / 6f and the next rim point adds Mathf.PI / 6. The new step is (2·seg)·π / 12. Multiplying a float by 2 is exact, so the rounded product is twice the present one, and dividing by 12 gives the same real quotient as dividing the present product by 6, so it rounds to the same float. The same holds for the π/12 step of the cap. For the cap's rim points, V(0, .1379, 0) + Rad(a, .052, 0) adds zero in x and z and zero in y, so the result equals the present Rad(a, .052, .1379). For example, hub wedge seg = 3 has da = π/2 today and under the new code, so its rim points are hub + (0.046, 0, 0) and hub + Rad(2π/3, 0.046, 0), with material 1. Cap wedge 12 has a = π, material 2, in both versions.

For the teeth, I loop over flank in { -1, 1 } and compute the lowered lip point tip + flank * side - Vector3.up * .002f once. Then I emit root and end against it with material flank < 0 ? 1 : 3. -1 · side is exactly -side, and tip + (-side) equals tip - side in IEEE arithmetic, so the lip points match the present ones. The loop emits the faces in the order (1, root), (1, end), (3, root), (3, end), the same as now. The existing comment about the two signs giving the two flanks with materials 1 and 3 stays true.

I leave the eight two-tone star points alone, because they are kites with a different rim shape, not a regular fan. The chain links also stay as they are. Folding them in would mix a second kind of cleanup into the same change.

Nothing outside Dial changes. Dial is still called with no arguments from the split court. Because the Face sequence, the material indices and the vertex positions are identical, the mesh's submesh contents and triangle order are too. The hub comment moves to sit above the Fan call, still describing a 12-triangle fan of radius 0.046 raised 0.001. The cap gets a short comment of its own.

A test should build the rose before and after, compare the mesh's vertex arrays and each submesh's index list, and expect exact equality. It should pay attention to one hub, the last cap wedge (index 23, whose far rim point sits at angle 2π) and one tooth's flank vertices.

@@ -223,6 +223,17 @@
                         m.Wire(1, Braid(seg * .025f), Braid((seg + 1) * .025f), .016f);
                 }
             }
+            // A two-tone fan of count wedges from apex out to a circle of radius around rim; the
+            // first half of the wedges use material 1 and the second half material 2.
+            void Fan(Vector3 apex, Vector3 rim, float radius, int count)
+            {
+                for (int seg = 0; seg < count; seg++)
+                {
+                    float da = seg * 2 * Mathf.PI / count;
+                    m.Face(seg < count / 2 ? 1 : 2, apex, rim + Rad(da, radius, 0f),
+                        rim + Rad(da + 2 * Mathf.PI / count, radius, 0f));
+                }
+            }
             // One shared weathered texture set is tinted and scaled per metal.
             var alloy = Resources.Load<Texture2D>("Surfaces/WeatheredColor");
             var relief = Resources.Load<Texture2D>("Surfaces/WeatheredNormal");
@@ -273,15 +284,10 @@
                 }
                 m.Wire(0, Rad(a, 1.24f, .127f), Rad(a, 1.91f, .127f), .043f);
                 m.Wire(1, Rad(a, 1.24f, .1284f), Rad(a, 1.91f, .1284f), .019f);
-                for (int seg = 0; seg < 12; seg++)
-                {
-                    float da = seg * Mathf.PI / 6f;
-                    var hub = Rad(a, 1.56f, .131f);
-                    // Each hub is a 12-triangle fan of radius 0.046, with its centre raised 0.001;
-                    // the first six wedges use material 1 and the last six material 2.
-                    m.Face(seg < 6 ? 1 : 2, hub + Vector3.up * .001f,
-                        hub + Rad(da, .046f, 0f), hub + Rad(da + Mathf.PI / 6, .046f, 0f));
-                }
+                // Each hub is a 12-triangle fan of radius 0.046, with its centre raised 0.001;
+                // the first six wedges use material 1 and the last six material 2.
+                var hub = Rad(a, 1.56f, .131f);
+                Fan(hub + Vector3.up * .001f, hub, .046f, 12);
             }
             // Raised gear teeth around the outer ring, leaning in alternating runs.
             m.Ring(3, 2.112f, .024f, .128f, 160);
@@ -298,10 +304,12 @@
                     // This horizontal vector is perpendicular to the radius, so its two signs give
                     // the two flanks of each tooth, lit with materials 1 and 3.
                     var side = Rad(a + Mathf.PI / 2f, .059f, 0f);
-                    m.Face(1, root, tip, tip - side - Vector3.up * .002f);
-                    m.Face(1, end, tip, tip - side - Vector3.up * .002f);
-                    m.Face(3, root, tip, tip + side - Vector3.up * .002f);
-                    m.Face(3, end, tip, tip + side - Vector3.up * .002f);
+                    foreach (int flank in new[] { -1, 1 })
+                    {
+                        var lip = tip + flank * side - Vector3.up * .002f;
+                        m.Face(flank < 0 ? 1 : 3, root, tip, lip);
+                        m.Face(flank < 0 ? 1 : 3, end, tip, lip);
+                    }
                 }
             }
             for (int i = 0; i < 16; i++) // chain links from the centre out to the rings
@@ -331,11 +339,8 @@
                 m.Face(2, V(0, .1379f, 0), Rad(a - .39f, .074f, .136f), Rad(a, .238f, .136f));
                 m.Face(1, V(0, .1379f, 0), Rad(a + .39f, .074f, .136f), Rad(a, .238f, .136f));
             }
-            for (int i = 0; i < 24; i++)
-            {
-                float a = i * Mathf.PI / 12f;
-                m.Face(i < 12 ? 1 : 2, V(0, .1381f, 0), Rad(a, .052f, .1379f), Rad(a + Mathf.PI / 12f, .052f, .1379f));
-            }
+            // A 24-wedge fan of radius 0.052 caps the star, its apex just above the rim.
+            Fan(V(0, .1381f, 0), V(0, .1379f, 0), .052f, 24);
             m.split = false;
             // Braided frame rails along the long and short sides, on iron beds.
             foreach (int cc in new[] { -1, 1 })
